A landmine currently goes off from any contact at all. The slightest collision, the smallest nudge or a trace of heat sets it off just as surely as a real hit, and the inspector offers no way to change that. Designers want mines that ignore light bumps, gentle pushes and mild warmth, but still react to impacts, pushes and burns of real strength. This sensitivity should be set per mine in the inspector. Out of the box, every mine must behave exactly as it does now, and shots, punches, explosions and lasers must still always trigger it.

Each interaction callback on this component goes straight to the private StartTimedExplosion. That looks up the Landmine component and starts its timer. Impacted receives an impactPower, Pushed receives a pushVector and Burned receives a heat value, and all three ignore those numbers. The class summary says so openly: whatever the strength, the interaction only starts the timed explosion. So a mine that rolls into a wall at walking pace, gets shoved a few centimetres, or sits near a small heat source behaves the same as one that is hit hard.

The inspector already has headers of per-interaction tuning values such as multipliers and a laser resistance time. None of them lets anyone say "ignore weak contact". I want three more tuning values under a new header: a minimum impact power, a minimum push magnitude and a minimum burn heat. A call whose strength is below its minimum is ignored. A call at or above the minimum starts the timed explosion as before.

I limit this to Impacted, Pushed and Burned on purpose. Those are the passive, environmental ways a mine gets disturbed, and they are where "too sensitive" actually shows up. Shot, Punched, MechPunched, Exploded and Lasered are deliberate attacks, and the task wants them to keep triggering the mine unconditionally. Thresholds on those would be a separate decision and would widen the change for no stated need.

The defaults must keep current behaviour. A plain `value >= threshold` test with a default of zero would almost do it, but it would start rejecting a negative impactPower or heat. Nothing here promises those are never negative. So the test I use is "the threshold is zero or below, or the value reaches it". A small static helper, MeetsThreshold, next to StartTimedExplosion holds that rule so all three callbacks share it. With all minimums at 0.0f, every call passes exactly as today, whatever the sign of the incoming value. The comparison is `>=`, so a value exactly equal to the minimum triggers. That matches the word "minimum" in the inspector.

For Pushed I measure pushVector.magnitude and leave pushAngularVelocity out. The linear push is what moves the mine off its spot. A pure spin with no displacement is a strange thing to count as "disturbing" a buried mine. Taking the magnitude also means the direction of the push does not matter, which is what a single float threshold can express.

Three examples. Suppose a mine has its minimum impact power set to 5. Today Impacted with impactPower 2 calls StartTimedExplosion and the mine arms. After the change, MeetsThreshold(2, 5) is false, Impacted returns early and nothing happens. With impactPower 5 the helper returns true and the mine arms as before. Second, on an untouched mine with MinimumBurnHeat at 0, Burned(0.01f) passes because the threshold is not positive, so the mine arms exactly as it does now. A Pushed call with pushVector (0.3, 0, 0.4) has magnitude 0.5. It is ignored if the minimum push magnitude is 1 and accepted if it is 0.5.

The Burned callback has a comment saying each call forwards again and that Landmine.StartTimedExplosion decides what repeated starts do. That stays true only for calls that reach the threshold, so I reword it. Calls below the minimum heat are dropped here, and the ones at or above it still forward every time. I do not try to accumulate heat across calls or debounce it here. Handling repeated starts is probably the Landmine's job, and summing heat would change what the value means. The class summary also becomes wrong as written, so I rewrite it. Attacks always start the timer, while impacts, pushes and burns must reach their minimums, which default to zero.

NaN deserves a thought. If a caller ever passes NaN and the threshold is positive, `value >= threshold` is false and the call is ignored. That seems the safer result for a bomb. With a zero threshold the early-out still lets it through, as today. Negative thresholds act like zero, which keeps a mistyped inspector value from silently disabling the mine.

No public member is renamed or removed, and the IObjectInteraction signatures stay as they are. Anything that calls these methods compiles and behaves as now until someone changes a minimum in the inspector. The new fields are public floats like their neighbours, so Unity serializes them. Existing prefabs and scenes pick up the 0.0f defaults and keep their current behaviour.

A test should attach this component and a Landmine to a GameObject and set a minimum impact power of 5. It should check that Impacted with 4.9 does not start the timed explosion, and that 5 and 6 do. It should check the same for push magnitude and burn heat. With all minimums left at zero, calls with zero and negative strengths must still start the explosion. One more case should confirm that Shot, Punched and Exploded still trigger even when every minimum is set very high.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every interaction, whatever its strength or attacker, only starts the mine's timed explosion.
+/// Every shot, punch, explosion or laser hit starts the mine's timed explosion. Impacts, pushes and
+/// burns start it only when their strength reaches the matching minimum; with the default minimums
+/// of zero, they always do.
 /// </summary>
 public class LandmineInteraction : MonoBehaviour, IObjectInteraction
 {
@@ -24,6 +26,13 @@
     [Header("Lasered Stats")]
     public float LaserResistanceTime = 0.25f;
 
+    [Header("Trigger Thresholds")]
+    // A value of zero or below disables the check, so any strength triggers the mine.
+    public float MinimumImpactPower = 0.0f;
+    // Compared against the length of the push vector.
+    public float MinimumPushMagnitude = 0.0f;
+    public float MinimumBurnHeat = 0.0f;
+
 
     public void Shot(
         Rigidbody myRigidbody,
@@ -44,6 +53,11 @@
         Collision collision,
         Player attackingPlayer)
     {
+        if (!MeetsThreshold(impactPower, MinimumImpactPower))
+        {
+            return;
+        }
+
         StartTimedExplosion();
     }
 
@@ -54,14 +68,24 @@
         Vector3 pushAngularVelocity,
         Player attackingPlayer)
     {
+        if (!MeetsThreshold(pushVector.magnitude, MinimumPushMagnitude))
+        {
+            return;
+        }
+
         StartTimedExplosion();
     }
 
 
     public void Burned(float heat)
     {
-        // Each Burned call forwards again, and Landmine.StartTimedExplosion decides what repeated
-        // starts do.
+        // Calls below MinimumBurnHeat are ignored. Every call at or above it forwards again, and
+        // Landmine.StartTimedExplosion decides what repeated starts do.
+        if (!MeetsThreshold(heat, MinimumBurnHeat))
+        {
+            return;
+        }
+
         StartTimedExplosion();
     }
 
@@ -108,6 +132,13 @@
     }
 
 
+    private static bool MeetsThreshold(float value, float threshold)
+    {
+        // Thresholds of zero or below disable the check: every call triggers.
+        return threshold <= 0.0f || value >= threshold;
+    }
+
+
     private void StartTimedExplosion()
     {
         // Looked up on every call rather than stored. Without a Landmine component, every
